UXBufferedAddressableSpriteImage spells out the same question, whether the buffered address differs from the cached one, in two places, and both places also repeat the call that loads the buffered address. The hiding rule is a doubly negated condition wrapped around a second one, so it is hard to check against its comment. The opening comment also says the image hides while an address is pending without mentioning that a caller can keep the old sprite. We want each rule stated once and readable at a glance, with loading, visibility and return values exactly as they are today.

The class keeps the most recent requested address in m_sBufferedAssetAddress and compares it with CachedAssetAddress to decide what to do. That comparison is written out once when a request arrives, to decide whether to hide the image, and again in OnLoadComplete, to decide whether another load is needed. Both places then hand the same field to LoadSpriteAtAddress. Nothing is broken, but the central idea, an address that is still pending, has no name, and a reader has to notice that the two comparisons are meant to be the same one.

The hiding rule is the harder part to read. The outer condition is !_bAllowVisibleDuringLoad || !ImageHasSprite, and the comparison is nested inside it. The comment above states the rule positively: the old sprite stays only when the caller allows it and a sprite is already shown. To match code with comment, the reader has to negate the expression mentally. I want the code to say the same thing as the comment, so I compute a local bKeepCurrentSprite as _bAllowVisibleDuringLoad && ImageHasSprite and hide only when it is false and the address is pending.

For the comparison I add a private property, IsBufferedAddressPending, right beside the field it describes. It must be computed on each read and not stored as a flag. The buffered address changes with a request, and CachedAssetAddress is maintained outside this logic, so a stored flag would need updating at every such point and could go stale. A property that just evaluates the comparison cannot drift from the two values, and it adds no state to a class whose only extra state is the buffer itself.

For the load I add LoadBufferedAddress, which passes the field to LoadSpriteAtAddress and returns its result. I considered putting the IsLoading check, or the pending check, inside it as well, but the two callers do not share those conditions. A request returns true at once when IsLoading is set and otherwise loads without checking whether the address is pending. OnLoadComplete checks only that the address is pending. Folding either check into the helper would change one of the two paths, so the helper stays a plain forward and each caller keeps its own condition.

Take CachedAssetAddress "ui/a", a new request for "ui/b", _bAllowVisibleDuringLoad true, ImageHasSprite true and IsLoading false. Under the present lines the outer condition is false || false, so the image stays visible and the load of "ui/b" starts. Under the new lines bKeepCurrentSprite is true, the hide is skipped and the same load starts. If ImageHasSprite is false instead, the present condition is true, the addresses differ and the image hides; the new local is false, the address is pending and the image hides too. With the flag left false the image also hides both ways.

For completion, suppose "ui/a" has just finished and the buffer holds "ui/c". The present comparison is true and "ui/c" is loaded; the new property is true and the helper loads "ui/c". If the buffer also holds "ui/a", neither version starts a load. In both cases the check of IsLoading that follows stays where it is, so the image becomes visible only if no load is running at that moment. I leave that check after the load and do not turn it into an else, because LoadSpriteAtAddress may probably finish or fail at once, and then the image still has to be shown.

Evaluation order matters slightly, since these are properties that could do work. Today ImageHasSprite is read only when the caller allows visibility, and CachedAssetAddress only when the old sprite is not being kept. The && in the new local and the && in the new condition short-circuit in the same way, so no getter is read more often or earlier than before.

The public method keeps its signature and its optional parameter. UXHAlbumFullscreenImageWindow passes true, UXTutorialGenericPane relies on the default, and UXBPhotoModeFramePane forwards its own flag, so both sides of the hiding rule are in use. The new members are private. The opening comment currently reads as if hiding were unconditional, so I reword it to define pending and to mention that the caller can let the old sprite stay.

A test should pin down the four combinations of the flag and ImageHasSprite with a differing address, where only both being true keeps the image visible, plus the case of an equal address, which never hides it. It should also check that a request made while IsLoading is true returns true without starting a load, and that after completion only the newest buffered address is loaded. These expectations hold for the present code as well, so the same test can run before and after the cleanup.

@@ -1,8 +1,9 @@
 /*
  * Adds a one-slot buffer on top of the addressable image: requests that arrive while a load is
  * running are remembered, and when that load completes the newest remembered address is loaded
- * next. The image is hidden while a different address is pending and shown again once no load is
- * running.
+ * next. An address counts as pending while it differs from the cached one. The image is hidden
+ * while an address is pending, unless the caller lets the old sprite stay, and is shown again once
+ * no load is running.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     /// Always holds the most recent requested address, even when it could not be loaded yet.
     /// </summary>
     private string m_sBufferedAssetAddress = s_sUncachedBufferedAssetAddress;
+
+    /// <summary>
+    /// True while the buffered address differs from the cached one.
+    /// </summary>
+    private bool IsBufferedAddressPending
+    {
+        get { return CachedAssetAddress != m_sBufferedAssetAddress; }
+    }
 
     /// <summary>
     /// 요청받은 에셋에 대해 버퍼를 적용합니다.
@@ -28,16 +37,14 @@
 
 
         // The old sprite stays on screen only when the caller allows it and a sprite is already
-        // shown; otherwise the image hides if the new address differs from the one loaded.
-        if (!_bAllowVisibleDuringLoad || !ImageHasSprite)
-        {
-            if (CachedAssetAddress != m_sBufferedAssetAddress)
-                IsImageVisibleInternal = false;
-        }
+        // shown; otherwise the image hides while the new address is pending.
+        bool bKeepCurrentSprite = _bAllowVisibleDuringLoad && ImageHasSprite;
+        if (!bKeepCurrentSprite && IsBufferedAddressPending)
+            IsImageVisibleInternal = false;
 
         // While a load is running this returns true without starting anything, because
         // OnLoadComplete picks up the buffered address.
-        return IsLoading || LoadSpriteAtAddress(m_sBufferedAssetAddress);
+        return IsLoading || LoadBufferedAddress();
     }
 
     protected override void OnLoadComplete()
@@ -46,8 +53,8 @@
 
         // For example, with A loading, requests for B then C leave C buffered; when A finishes, C
         // loads and B is never loaded.
-        if (CachedAssetAddress != m_sBufferedAssetAddress)
-            LoadSpriteAtAddress(m_sBufferedAssetAddress);
+        if (IsBufferedAddressPending)
+            LoadBufferedAddress();
 
         if (!IsLoading)
             IsImageVisibleInternal = true;
@@ -61,6 +68,19 @@
         m_sBufferedAssetAddress = s_sUncachedBufferedAssetAddress;
     }
 
+    #region 버퍼 처리
+
+    /// <summary>
+    /// Requests a load of the address the buffer holds at the time of the call.
+    /// </summary>
+    /// <returns>The result of LoadSpriteAtAddress for the buffered address.</returns>
+    private bool LoadBufferedAddress()
+    {
+        return LoadSpriteAtAddress(m_sBufferedAssetAddress);
+    }
+
+    #endregion 버퍼 처리
+
     #region 라이프사이클 콜백
 
     protected override void DoDispose()
